Several checks in the CADBase tests would still pass if the helpers returned wrong answers. The A1 counts are only asserted as sums, so two wrong values can cancel out. The external reference round trip uses a single reference, so a path landing on the wrong reference goes unnoticed. The rectangle check never puts a point outside above, below or to the left, and the midpoint only has to lie somewhere inside. Please tighten these cases so that each wrong answer fails by itself, without losing anything that is checked today.

The common thread in these tests is that the expected result is looser than what the helpers promise. Nothing here tells me that CADBase is wrong; the problem is that the tests would not say so if it were. I want every check to fail for the specific mistake it is supposed to guard against, and I want to get there without touching CADBase itself.

The sheet counts are the clearest case. The present lines assert that GetA1Count("A1") plus GetA1Count("A3+1/2") is 1.375, and that "A0" plus "A3x1" is 2.25. If "A1" came back as 0.375 and "A3+1/2" as 1, the sum would still be 1.375 and the test would pass. The same goes for "A0" as 1.25 and "A3x1" as 1. The existing comment even says that the sums are asserted rather than each value, so the weakness is stated openly.

The individual values follow from the meaning of the count. An A1 sheet is one A1, which leaves 0.375 for "A3+1/2", and that matches a quarter sheet made half as long again. An A0 is two A1 sheets, which leaves 0.25 for "A3x1". So I can state all four separately and stay consistent with the sums that hold today. I do not add codes such as a plain A2, because these lines say nothing about how they are handled.

Once each size has its own expected value, a theory suits it better than a row of asserts, since a failure then names the size and the remaining sizes still run. Attribute arguments cannot be decimal in C#, so the expected value arrives as a double and is cast. All five numbers, 2, 1, 0.375, 0.25 and 0, are exact in binary, so the cast brings in no rounding. "B5" keeps its zero. The counting then no longer belongs to the frame test, so that test's name should stop mentioning it.

The external reference test has a similar blind spot. The drawing attaches only refs\X.dwg, and every later check calls Single() on the result. With one reference there is nothing to confuse it with. A repointing routine that wrote the first saved path to every reference, or that paired handles and paths wrongly, would pass just as well as a correct one.

I therefore attach a second drawing, Y.dwg, and keep it in a separate source folder called details. The different folder matters: reading the original paths then has to resolve two different relative folders, while the copies of both files sit together in M_引用清单. That is the situation where the folder of one reference could leak into the other. Both source files are saved before they are attached, just as X.dwg is now.

Replacing Single() with a comparison of two values needs a stable order. I do not want to rely on the order in which a dictionary or the helper's list hands out entries, because nothing in these lines promises one. Sorting by file name gives X.dwg before Y.dwg in every case, and comparing against a two-element array still fails on a missing or an extra entry, which is what Single() gave us.

A sorted list is still not enough, though. If the two paths were swapped between the references, the sorted values would be identical. Suppose block X ended up pointing at Y.dwg and block Y at X.dwg: the sorted result would still be X.dwg followed by Y.dwg, and the test would pass. I need to know which path belongs to which reference, and the block name given to AttachXref is the natural key.

I could try to use the handles in oldPaths for that, but it would mean trusting the dictionary that the helper under test has just filled. Reading the block table directly is more independent. A small private helper can open the saved file, walk the block table records, keep those that are external references, and return their PathName by block name. These are ordinary members of the drawing library. PathName is probably also what CADBase reads, but the test does not have to assume that.

That helper has to release the file. It runs between two calls to SetAllXrefPaths on the same M.dwg, and a database read with ReadDwgFile may keep its file open until it is disposed, so the second call could otherwise be blocked by the test itself. I put the database in a using block for this reason. On its second use the db variable of the test has the same file open, but both open it with FileShare.Read, so two readers should be able to coexist.

For the repointing to the copies, I keep the GetFullPath normalisation that the present assertion applies and use it for the lookups by name as well. For the restoring step, the stored strings are compared as they are, because today's assertion also compares them directly with the value in oldPaths. Since oldPaths is already asserted to hold exactly the two source paths, comparing with those paths afterwards is no weaker than comparing with oldPaths.

The rectangle test is thin in the same way. Its points are the midpoint, (10.00005, 5) and (10.001, 2), so the only point expected outside lies past the right edge. An implementation that compared X and ignored Y would satisfy all three. With the new points, (5, 5.001) has an X well within 0 to 10 and a Y 0.001 above the top, so that implementation would answer Inside and fail. I add matching points below the bottom and beyond the left edge, plus (-0.00005, -0.00005), which is within the 0.0001 tolerance at the lower corner and must stay inside.

The midpoint is also only tested for being inside. If GetMidPt returned the first corner, (0, 0), that point would lie on the boundary and count as inside, so nothing would fail. Asserting 5 for X and 2.5 for Y pins the actual result. I compare to nine decimals so that the check is about the midpoint and not about the last bit of a floating-point calculation.

I considered building deliberately broken variants of the helpers to prove the tests catch them, but that is far more machinery than this needs. What still has to be checked is a run against a real ZWCAD installation, mainly that attaching a second relative reference resolves like the first one does. If any tightened case fails there, that is a finding about CADBase to look into, and not a reason to loosen the expected value again.

@@ -19,7 +19,7 @@
     public class CADBaseTests
     {
         [Fact]
-        public void FramesAreFoundPerLayoutAndCountedInA1()
+        public void FramesAreFoundPerLayout()
         {
             var db = new Database(true, true);
             ObjectId a1, a3;
@@ -45,11 +45,22 @@
             Assert.Equal(new[] { a1, a3 }, CAD.GetLayoutFrameID(db, true));
             // A frame reference placed on a paper layout still counts as a template entity.
             Assert.True(CAD.IsTemplateEntity(a3, db));
-            // GetA1Count turns a sheet-size code into a number of A1 sheets. The sums are asserted
-            // rather than each value, and an unknown size such as B5 counts as zero.
-            Assert.Equal(1.375m, CAD.GetA1Count("A1") + CAD.GetA1Count("A3+1/2"));
-            Assert.Equal(2.25m, CAD.GetA1Count("A0") + CAD.GetA1Count("A3x1"));
-            Assert.Equal(0m, CAD.GetA1Count("B5"));
+        }
+
+        /// <summary>
+        /// GetA1Count turns a sheet-size code into a number of A1 sheets. Each size is asserted on
+        /// its own, so that two wrong values cannot cancel out; an unknown size such as B5 counts
+        /// as zero. The expected value is a double because attributes cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("A0", 2.0)]
+        [InlineData("A1", 1.0)]
+        [InlineData("A3+1/2", 0.375)]
+        [InlineData("A3x1", 0.25)]
+        [InlineData("B5", 0.0)]
+        public void SheetSizesAreCountedInA1(string size, double expected)
+        {
+            Assert.Equal((decimal)expected, CAD.GetA1Count(size));
         }
 
         [Fact]
@@ -59,30 +70,46 @@
             // end of the test.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string src = Path.Combine(dir, "src"), dst = Path.Combine(dir, "dst");
+            // Two references from different folders, so that a path which lands on the wrong
+            // reference is noticed.
             Directory.CreateDirectory(Path.Combine(src, "refs"));
+            Directory.CreateDirectory(Path.Combine(src, "details"));
             Directory.CreateDirectory(Path.Combine(dst, "M_引用清单"));
             new Database(true, true).SaveAs(Path.Combine(src, "refs", "X.dwg"), DwgVersion.Current);
+            new Database(true, true).SaveAs(Path.Combine(src, "details", "Y.dwg"), DwgVersion.Current);
             var main = new Database(true, true);
-            // The host drawing is saved before the xref is attached and again afterwards, so the
-            // relative path refs\X.dwg is stored in a drawing that already lives in src.
+            // The host drawing is saved before the xrefs are attached and again afterwards, so the
+            // relative paths refs\X.dwg and details\Y.dwg are stored in a drawing that already
+            // lives in src.
             main.SaveAs(Path.Combine(src, "M.dwg"), DwgVersion.Current);
             main.AttachXref(Path.Combine("refs", "X.dwg"), "X");
+            main.AttachXref(Path.Combine("details", "Y.dwg"), "Y");
             main.SaveAs(Path.Combine(src, "M.dwg"), DwgVersion.Current);
 
             var oldPaths = new Dictionary<Handle, string>();
             // This overload fills a dictionary keyed by handle and holding the full resolved
             // paths; the list overload below returns the stored paths themselves.
             CAD.GetAllXrefPaths(Path.Combine(src, "M.dwg"), ref oldPaths);
-            Assert.Equal(Path.GetFullPath(Path.Combine(src, "refs", "X.dwg")), oldPaths.Values.Single());
+            string srcX = Path.GetFullPath(Path.Combine(src, "refs", "X.dwg"));
+            string srcY = Path.GetFullPath(Path.Combine(src, "details", "Y.dwg"));
+            Assert.Equal(new[] { srcX, srcY }, oldPaths.Values.OrderBy(p => Path.GetFileName(p)));
 
+            string dstX = Path.GetFullPath(Path.Combine(dst, "M_引用清单", "X.dwg"));
+            string dstY = Path.GetFullPath(Path.Combine(dst, "M_引用清单", "Y.dwg"));
             File.Copy(Path.Combine(src, "M.dwg"), Path.Combine(dst, "M.dwg"));
-            File.Copy(Path.Combine(src, "refs", "X.dwg"), Path.Combine(dst, "M_引用清单", "X.dwg"));
+            File.Copy(srcX, dstX);
+            File.Copy(srcY, dstY);
             // A folder name together with true points each xref at its copy in that sub-folder
-            // beside the drawing, which is why X.dwg was copied into M_引用清单.
+            // beside the drawing, which is why both files were copied into M_引用清单.
             CAD.SetAllXrefPaths(Path.Combine(dst, "M.dwg"), "M_引用清单", oldPaths, true);
             var copied = new List<string>();
             CAD.GetAllXrefPaths(Path.Combine(dst, "M.dwg"), ref copied);
-            Assert.Equal(Path.GetFullPath(Path.Combine(dst, "M_引用清单", "X.dwg")), Path.GetFullPath(copied.Single()));
+            Assert.Equal(new[] { dstX, dstY }, copied.Select(p => Path.GetFullPath(p)).OrderBy(p => Path.GetFileName(p)));
+            // The sorted list would look the same with the two paths swapped, so each reference is
+            // also checked by its block name.
+            Dictionary<string, string> byName = XrefPathsByName(Path.Combine(dst, "M.dwg"));
+            Assert.Equal(dstX, Path.GetFullPath(byName["X"]));
+            Assert.Equal(dstY, Path.GetFullPath(byName["Y"]));
 
             // An empty folder together with false writes the paths kept in oldPaths back, so the
             // drawing points at the files in src again.
@@ -91,7 +118,10 @@
             // with default tables.
             var db = new Database(false, true);
             db.ReadDwgFile(Path.Combine(dst, "M.dwg"), FileShare.Read, true, "");
-            Assert.Equal(oldPaths.Values.Single(), CAD.GetAllXref(db).Values.Single());
+            Assert.Equal(new[] { srcX, srcY }, CAD.GetAllXref(db).Values.OrderBy(p => Path.GetFileName(p)));
+            byName = XrefPathsByName(Path.Combine(dst, "M.dwg"));
+            Assert.Equal(srcX, byName["X"]);
+            Assert.Equal(srcY, byName["Y"]);
             Directory.Delete(dir, true);
         }
 
@@ -100,6 +130,9 @@
         {
             Point2d min = new Point2d(0, 0), max = new Point2d(10, 5);
             Point2d mid = CAD.ToPoint2d(CAD.GetMidPt(new Point3d(0, 0, 0), new Point3d(10, 5, 0)));
+            // Any point of the rectangle would pass as inside, so the midpoint is pinned as well.
+            Assert.Equal(5.0, mid.X, 9);
+            Assert.Equal(2.5, mid.Y, 9);
             Assert.Equal(CAD.RelativePosition.Inside, CAD.PtInRect(mid, min, max, 0.0001));
             // Here the two corners are passed in swapped order, and the point lies 0.00005 past
             // the corner, inside the 0.0001 tolerance. So corner order must not matter, and points
@@ -107,6 +140,37 @@
             Assert.Equal(CAD.RelativePosition.Inside, CAD.PtInRect(new Point2d(10.00005, 5), max, min, 0.0001));
             // Being 0.001 past the right edge is beyond the tolerance, so the point is outside.
             Assert.Equal(CAD.RelativePosition.Outside, CAD.PtInRect(new Point2d(10.001, 2), min, max, 0.0001));
+            // The left, bottom and top edges follow the same rule, each with the other coordinate
+            // well within the rectangle; the lower corner has the same tolerance as the upper one.
+            Assert.Equal(CAD.RelativePosition.Outside, CAD.PtInRect(new Point2d(-0.001, 2), min, max, 0.0001));
+            Assert.Equal(CAD.RelativePosition.Outside, CAD.PtInRect(new Point2d(5, -0.001), min, max, 0.0001));
+            Assert.Equal(CAD.RelativePosition.Outside, CAD.PtInRect(new Point2d(5, 5.001), min, max, 0.0001));
+            Assert.Equal(CAD.RelativePosition.Inside, CAD.PtInRect(new Point2d(-0.00005, -0.00005), min, max, 0.0001));
+        }
+
+        /// <summary>
+        /// Reads the stored path of every external reference in a saved drawing, keyed by block
+        /// name. It goes straight to the block table instead of through CADBase, and disposes the
+        /// database so that the file can be written again afterwards.
+        /// </summary>
+        private static Dictionary<string, string> XrefPathsByName(string file)
+        {
+            var paths = new Dictionary<string, string>();
+            using (var db = new Database(false, true))
+            {
+                db.ReadDwgFile(file, FileShare.Read, true, "");
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
+                    {
+                        var block = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                        if (block.IsFromExternalReference)
+                            paths.Add(block.Name, block.PathName);
+                    }
+                    tr.Commit();
+                }
+            }
+            return paths;
         }
 
         private static ObjectId ModelSpace(Transaction tr, Database db) =>
